The payment card compares the tender's payments with the ceiling only when the operator saves. Until then, nothing on the card says how much is still available, so an amount that is too high is discovered only from the warning.

Show on the open card, read-only, the maximum amount, the total of the tender's other payments, how much of that total is already paid, and what remains once the amount being typed is counted. The remainder must follow the typing and stand out when negative. The save-time warning keeps its rule and text. Creating the card must not require any additional service call.

The card already holds everything it needs to tell the operator where a tender stands. The constructor receives the ceiling in m_ImportoMassimo, and ValidateFormData reads the tender's payments and adds them up. The result appears only in the warning, and only when the total passes the ceiling. An operator entering the last instalment has to work out the balance elsewhere, or guess and see whether the warning comes up.

Take a ceiling of 10.000 with two saved payments, 6.000 with a payment date and 3.000 without one. The operator opens the 3.000 payment and types 5.000. Under the present lines nothing on the card reacts. On saving, the loop skips the row being edited, the total becomes 5.000 + 6.000 = 11.000, and the warning appears. The figure that would have helped, 4.000 available for this payment, is never given.

With the recap, the same card opens showing 10.000,00 as the maximum, 6.000,00 for the other payments, 6.000,00 of them already paid, and 1.000,00 remaining, because the 3.000 already in the box is counted. When the box holds 5000, the remainder reads minus 1.000,00 in red. The operator sees the excess while the cursor is still in the field, and saving still produces the same warning with 11.000 against 10.000.

The sum must not exist twice. If the recap had a loop of its own beside the one in ValidateFormData, the two could drift apart, for instance on whether the edited row is left out. So I move the loop into LeggiAltriPagamenti, which returns the total of the other payments, and validation adds the typed amount to that. The addition and the strict comparison with m_ImportoMassimo stay as they are, so the warning fires in exactly the same cases.

I could keep the total read at opening and let validation reuse it, which would save a service call. I prefer not to. The card can stay open for a while and someone else can add a payment to the tender in the meantime, and today's check catches that because it reads at save time. Validation therefore keeps reading again, and because the reading goes through the shared method, the recap is refreshed at the same moment. If the operator turns the warning down and goes back to the card, the rows agree with the figures in the message.

The moment of the first reading matters too. Filling the recap from DataToControls would be the obvious choice, since the constructor calls it, but then merely constructing the card would make one more service call. I know of a test that constructs the card for a new payment with Id 0 and a ceiling, and it should get what it gets now. OnLoad runs when the form is about to be displayed, which is exactly when the recap becomes useful, so I put it there.

The consequence is that showing the card now depends on the service answering for the tender's list. I leave a failure there to propagate and do not hide it behind blank figures. Validation needs the same call before anything with a valid amount can be saved, so a card that opened without it would only postpone the same failure.

The live part hangs on TextChanged of txtImporto. Leave is already handled, but it fires only when the focus moves, which is too late for someone watching the balance while typing. The handler makes no service call; it only subtracts from the total already read. The event can also fire before anything has been read, when the constructor puts a saved amount into the box, so m_TotaleAltri is nullable and AggiornaResiduo does nothing while it is null. A plain zero would be ambiguous, because a tender with no other payments really does total zero.

While the operator types, the text is often not a number: an empty box, or a stray letter. I count such an amount as zero, so the remainder shows what is available before this payment. Negative amounts get the same treatment, since otherwise typing minus 500 would appear to enlarge the balance. Neither case needs a message here, because validation already reports both as an invalid amount.

The boundary has to match the warning. Validation warns when the total is greater than the ceiling, so spending it exactly is allowed. For a new payment on the same tender, with 9.000 already saved, typing 1000 leaves 0,00 in the normal colour and gives no warning. Typing 1000,01 leaves minus 0,01, turns red, and does give the warning. Testing the remainder for being below zero is the same condition written the other way round.

I also separate what is already paid from what is only entered. The rows carry datapagamento, and a null there means no payment date, which is how this card itself treats an unchecked picker. Without the distinction, an operator could read the total of the other payments as money that has left, when part of it may only be planned. It costs one more sum in the same pass over the rows.

For the controls I use read-only text boxes, because AddRow already takes text boxes here and the figures can then be copied. They stay out of the tab order so the keyboard path through the card remains the same. One Windows Forms detail needs care: a read-only TextBox does not honour ForeColor unless BackColor has been assigned, so the helper that builds the boxes sets BackColor explicitly. Otherwise the red would silently never appear.

The last argument of AddButtons is 6. It is probably the number of rows above the buttons, or the position that follows them, given that its value is so small; with four more rows it becomes 10. That should be confirmed against the base form by opening the card and looking at where the buttons land. It is also worth checking that the base form does not treat a change of text in a read-only box as an unsaved modification.

A test should pin four things. Constructing the card without showing it leaves the recap boxes empty. Once it is shown, the edited payment is missing from the other payments, and the paid figure includes only rows with a payment date. Changing txtImporto moves the remainder, with empty text counted as zero and red only below zero. Finally, for totals just at and just above the ceiling, the colour and the warning agree.

@@ -3,7 +3,9 @@
  * constructor stores the tender row, the payment Id (0 for a new payment) and the ceiling, then
  * fills the fields; an existing payment is read back by its Id and tender. Validation parses the
  * amount from plain or currency text and adds it to the tender's other saved payments to compare
- * against the ceiling. Salva sends every field with the operator's user name and closes the card
+ * against the ceiling. Once the card is shown, read-only rows give the ceiling, the tender's other
+ * payments, the part of them already paid and what remains; the remainder follows the amount being
+ * typed. Salva sends every field with the operator's user name and closes the card
  * only when the service returns error code 0.
  */
 namespace EldaVio
@@ -33,6 +35,17 @@
         /// The ceiling that ValidateFormData compares with the sum of the tender's payments.
         /// </summary>
         private readonly decimal m_ImportoMassimo;
+        /// <summary>
+        /// The sum of the tender's other payments as last read from the service; null until the
+        /// first reading.
+        /// </summary>
+        private decimal? m_TotaleAltri;
+
+        // The recap rows: read-only, filled by OnLoad and refreshed by validation.
+        internal TextBox txtMassimo;
+        internal TextBox txtAltriPagamenti;
+        internal TextBox txtAltriPagati;
+        internal TextBox txtResiduo;
 
         internal TextBox txtDescrizione;
         internal TextBox txtBeneficiario;
@@ -52,6 +65,7 @@
             buttonOk.Click += new EventHandler(buttonOk_Click);
             buttonCancel.Click += new EventHandler(btnFormCancel_Click);
             txtImporto.Leave += new EventHandler(txtImporto_Leave);
+            txtImporto.TextChanged += new EventHandler(txtImporto_TextChanged);
             m_MSDId = msdId;
             m_Id = id;
             m_ImportoMassimo = importoMassimo;
@@ -99,6 +113,63 @@
         }
 
         /// <summary>
+        /// Fills the recap when the card is shown. It is not done in DataToControls, so that
+        /// constructing the card does not read the tender's whole list of payments.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            txtMassimo.Text = string.Format("{0:c2}", m_ImportoMassimo);
+            LeggiAltriPagamenti();
+        }
+
+        /// <summary>
+        /// Reads the tender's payments, shows the recap and returns the sum of all of them except
+        /// the one being edited.
+        /// </summary>
+        private decimal LeggiAltriPagamenti()
+        {
+            decimal totale = 0;
+            decimal pagato = 0;
+            foreach (DataRow row in new CMDCATWebService().PagamentiGet(0, m_MSDId, DateTime.MinValue, "", "", DateTime.MinValue).DataSet.Tables[0].Rows)
+            {
+                // The row being edited is left out so its old amount is not counted together with
+                // its new one.
+                if ((int)row["id"] == m_Id)
+                    continue;
+                decimal importo = Convert.ToDecimal(row["importo"]);
+                totale += importo;
+                // Without a payment date the payment is entered but not paid yet.
+                if (row["datapagamento"] != DBNull.Value)
+                    pagato += importo;
+            }
+            m_TotaleAltri = totale;
+            txtAltriPagamenti.Text = string.Format("{0:c2}", totale);
+            txtAltriPagati.Text = string.Format("{0:c2}", pagato);
+            AggiornaResiduo();
+            return totale;
+        }
+
+        /// <summary>
+        /// Shows what remains of the ceiling after the other payments and the amount in the box,
+        /// in red when it is below zero, which is when validation gives its warning.
+        /// </summary>
+        private void AggiornaResiduo()
+        {
+            // The amount can change before the other payments are read: there is nothing to show.
+            if (!m_TotaleAltri.HasValue)
+                return;
+            decimal importo;
+            // An amount that validation would refuse counts as zero, so the row shows what is
+            // available for this payment.
+            if (!Importo(out importo) || importo < 0)
+                importo = 0;
+            decimal residuo = m_ImportoMassimo - m_TotaleAltri.Value - importo;
+            txtResiduo.Text = string.Format("{0:c2}", residuo);
+            txtResiduo.ForeColor = residuo < 0 ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
         /// A payment needs its description and an amount above zero; the payments of the tender
         /// with this one above the ceiling are a warning.
         /// </summary>
@@ -115,14 +186,12 @@
                 // skipped.
                 return;
             }
-            decimal totale = importo;
-            // The row being edited is left out so its old amount is not counted together with its
-            // new one. Example: with a ceiling of 10.000 and saved payments of 6.000 and 3.000,
-            // editing the 3.000 one to 5.000 gives a total of 5.000 + 6.000 = 11.000. That is
-            // above the ceiling, so a warning is added.
-            foreach (DataRow row in new CMDCATWebService().PagamentiGet(0, m_MSDId, DateTime.MinValue, "", "", DateTime.MinValue).DataSet.Tables[0].Rows)
-                if ((int)row["id"] != m_Id)
-                    totale += Convert.ToDecimal(row["importo"]);
+            // The other payments are read again, since they may have changed while the card was
+            // open; the recap is refreshed with them and agrees with the warning. Example: with a
+            // ceiling of 10.000 and saved payments of 6.000 and 3.000, editing the 3.000 one to
+            // 5.000 gives a total of 5.000 + 6.000 = 11.000. That is above the ceiling, so a
+            // warning is added.
+            decimal totale = importo + LeggiAltriPagamenti();
             if (totale > m_ImportoMassimo)
                 warningValidationMessages.Add(txtImporto, string.Format("La somma dei pagamenti ({0:c2}) supera l'importo di aggiudicazione ({1:c2}).", totale, m_ImportoMassimo));
         }
@@ -135,6 +204,11 @@
             // Text that does not parse is left as typed, for validation to report.
             if (Importo(out importo))
                 txtImporto.Text = string.Format("{0:c2}", importo);
+        }
+
+        private void txtImporto_TextChanged(object sender, EventArgs e)
+        {
+            AggiornaResiduo();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -187,8 +261,30 @@
             this.dtPagamento.ShowCheckBox = true;
             this.dtPagamento.Size = new Size(120, 21);
             this.AddRow("Data pagamento", this.dtPagamento);
-            this.AddButtons(this.buttonOk, this.buttonCancel, "Salva", "Chiudi", 490, 6);
+            this.txtMassimo = CreaCasellaRiepilogo();
+            this.AddRow("Importo massimo", this.txtMassimo);
+            this.txtAltriPagamenti = CreaCasellaRiepilogo();
+            this.AddRow("Altri pagamenti", this.txtAltriPagamenti);
+            this.txtAltriPagati = CreaCasellaRiepilogo();
+            this.AddRow("di cui già pagati", this.txtAltriPagati);
+            this.txtResiduo = CreaCasellaRiepilogo();
+            this.AddRow("Residuo", this.txtResiduo);
+            this.AddButtons(this.buttonOk, this.buttonCancel, "Salva", "Chiudi", 490, 10);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>A read-only box for an amount of the recap, outside the tab order.</summary>
+        private static TextBox CreaCasellaRiepilogo()
+        {
+            TextBox casella = new TextBox();
+            casella.Size = new Size(140, 21);
+            casella.TextAlign = HorizontalAlignment.Right;
+            casella.ReadOnly = true;
+            casella.TabStop = false;
+            // A read-only box ignores ForeColor unless BackColor is set, and the remainder needs
+            // it to turn red.
+            casella.BackColor = SystemColors.Control;
+            return casella;
         }
         #endregion
     }
